The badge download test only tries quest 18, the newest badge, and only looks at two slots. A screen that put every downloaded badge in the first slot, or painted a neighbouring slot too, would still pass. The tests should show that each downloadable badge in the example list lands on its own slot and nowhere else, and that a second download leaves the first badge in place.

The present download test builds the case with "0,12,15,18,", raises one download for id 18, and makes two assertions: slot 0 holds the sprite and slot 3 does not. Slots 1 and 2 are never read, and neither is anything past slot 3. The id it picks is also the least telling one, because the newest badge sits at index 0, which is where a careless lookup would land anyway.

Take a screen that ignores the id and always writes to the first slot. With id 18 the sprite is on slot 0 and absent from slot 3, so the present assertions hold. With id 15 the expected place is slot 1, and the same screen is caught. Likewise, a screen that writes id 18 to slots 0 and 1 passes today, while comparing the full set of slots gives 0 and 1 against an expected 0 and fails.

Newest first, the list reads 18, 15, 12, 0, so the downloads for 18, 15 and 12 belong at 0, 1 and 2. I turn the test into a theory over those three pairs, since only the id and the slot differ. Instead of adding more Same and NotSame lines, I want a small helper, SlotsShowing, that returns the indexes of all listed slots holding a given sprite. Expecting exactly one index covers both halves of the old check: the right slot has the sprite, and slot 3, the beginner's badge, does not, along with every other slot. The helper compares with ReferenceEquals, which keeps the identity meaning of Assert.Same and stays clear of any equality that Unity objects define for themselves.

One download per case still says nothing about what a later download does to an earlier one. A second test raises id 12 and then id 15, each with its own sprite, and expects the first at slot 2 and the second at slot 1. These two are neighbours, so an off-by-one that overwrites the previous badge shows up here. The order also runs from older to newer, against the order of the slots, so a screen that filled slots in arrival order would put id 12 at slot 0 and fail.

I leave id 0 out of the theory. The beginner's badge probably comes from the local atlas and not from a download, so a case for it would pin behaviour nobody has promised. The same goes for a download whose id is not in the completed list: what the screen does then has to be checked and decided before a test fixes it. Each theory case builds its own screen through BadgeCase, as the present test does, so no sprite from one case can satisfy another.

@@ -45,6 +45,14 @@
 		return screen;
 	}
 
+	/// <summary>The indexes of all listed slots that show the given sprite.</summary>
+	static int[] SlotsShowing(BadgeScreen screen, Sprite sprite)
+	{
+		var slots = screen.badgeListContent.transform;
+		return Enumerable.Range(0, slots.childCount)
+			.Where(i => ReferenceEquals(slots.GetChild(i).GetComponent<Image>().sprite, sprite)).ToArray();
+	}
+
 	[Fact]
 	public void BadgeCaseListsCompletedQuestsNewestFirstAddingRowsOfThree()
 	{
@@ -63,18 +71,34 @@
 		Assert.False(screen.currentQuestPanel.transform.parent.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void DownloadedBadgeGoesToItsQuestsSlot()
+	[Theory]
+	[InlineData(18, 0)]
+	[InlineData(15, 1)]
+	[InlineData(12, 2)]
+	public void DownloadedBadgeGoesToItsQuestsSlot(int questId, int slot)
 	{
 		var screen = BadgeCase("0,12,15,18,");
 		var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
 
-		// The download for id 18 must land on slot 0, where the newest badge sits. It must leave
-		// the beginner's badge at slot 3 untouched.
-		GameEvents.RaiseSuccessfullBadgeDownload(18, sprite);
+		// The newest badge, id 18, sits at slot 0 and older ones follow. A download must land on
+		// its own slot alone and leave all others, the beginner's badge at slot 3 too, untouched.
+		GameEvents.RaiseSuccessfullBadgeDownload(questId, sprite);
 
-		var slots = screen.badgeListContent.transform;
-		Assert.Same(sprite, slots.GetChild(0).GetComponent<Image>().sprite);
-		Assert.NotSame(sprite, slots.GetChild(3).GetComponent<Image>().sprite);
+		Assert.Equal(new[] { slot }, SlotsShowing(screen, sprite));
+	}
+
+	[Fact]
+	public void SecondDownloadLeavesTheFirstBadgeInItsSlot()
+	{
+		var screen = BadgeCase("0,12,15,18,");
+		var first = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+		var second = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+
+		// Ids 12 and 15 sit side by side, and arrive against the order of their slots.
+		GameEvents.RaiseSuccessfullBadgeDownload(12, first);
+		GameEvents.RaiseSuccessfullBadgeDownload(15, second);
+
+		Assert.Equal(new[] { 2 }, SlotsShowing(screen, first));
+		Assert.Equal(new[] { 1 }, SlotsShowing(screen, second));
 	}
 }
